An application that signs in once and then builds several clients from its own GlueClientFactory has to attach the same session to each client by hand. Forget one and that client goes out with no session, which only shows up later, when a request needs it.

Let a factory instance be given session details once, so that every regular or debug client it creates afterwards starts with them. It must be possible to replace the details or drop them again. Clients already handed out, factories given no details, and the static helpers must behave as they do today.

Both instance creation methods end the same way: they build a ClientFactory, pass it the shared httpClientManagerFactory, and return whatever its CreateClient or CreateDebugClient call gives back. Nothing happens between building the client and handing it over, and the factory holds no session details. Its only state is the manager factory and the isDisposed flag.

So a session is always a second step for the caller. The static AddSession helper does that step for one client at a time, and the program's session test uses it exactly so: create a client, log in, then call AddSession with the token, the account id and the host. That is fine for one client. It is awkward for an application that keeps its own factory and builds a client per screen or per job, because the token, account and host must travel to every place that creates one.

The failure is also a quiet one. Creation succeeds without a session, so a missed AddSession call is not noticed at the point of the mistake. It probably surfaces when the first request that needs a session is made, some distance away. The factory is the one object that sees every client being built, so it is the right place to remember the details.

I will add SetDefaultSession and ClearDefaultSession as instance methods. SetDefaultSession takes the same values as AddSession apart from the client, in the same order, with pretty defaulting to true and pelvotor2016Beta to false. Someone moving from the per-client call to the factory-wide one then has nothing new to learn, and leaving out the two flags means the same in both.

The alternative I considered first was to add session parameters to CreateClient and CreateDebugClient. It saves a line per client but leaves the real burden in place, since each creation site still needs the token, and it lengthens signatures that already carry a version and a page id. Holding the details on the factory removes that burden, and the creation signatures stay as they are.

For storage I prefer one delegate field, an Action over IGlueClient, to five separate fields and a flag. SetDefaultSession captures its arguments in a lambda that calls AddSession, so there is one place that knows how a session is put together, and a null field plainly means that no default is set. Replacing the default swaps a single reference. ApplyDefaultSession copies that reference to a local before testing and invoking it, so a concurrent ClearDefaultSession cannot turn it null between the two steps, and a client never gets the token of one default with the host of another.

Each client should get its own session object and not a shared one. Because the lambda runs AddSession for every new client, that follows without extra work. If a caller later replaces the session on one client, or changes something on it, the others made by the same factory are not affected. It also keeps the meaning simple: the default is a starting value, copied at creation, and not a live link back to the factory.

Take a factory on which the caller wants "token-A" for a Desktop client and a Web client. With the present lines, two CreateClient calls return two clients just as ClientFactory built them, and the caller owes two AddSession calls. With the new lines, one SetDefaultSession call with "token-A", a null account id and a host name comes first, and both CreateClient calls return clients that already carry "token-A" with pretty printing on. A null account id is passed straight on, because the parameter is a nullable Guid just as AddSession takes it.

A second sequence shows the timing. Set "token-A" and create one client, set "token-B" and create another, then clear and create a third. The first client keeps "token-A", since nothing reaches back to it, the second has "token-B", and the third is returned exactly as ClientFactory built it. That last result is also what any factory gives when SetDefaultSession was never called, because ApplyDefaultSession does nothing while the field is null. Existing users of the instance methods therefore see no difference.

The static side needs some care. The program's example and tests create their clients through the static Create and CreateDebug, which rest on one process-wide factory. A default there would leak one caller's session into clients made by unrelated code. STATIC_CLIENT_FACTORY is private and I add no static way to set a default, so those helpers go on handing out clients as before. I will say so in the comment on that field, so that nobody later adds a static shortcut without thinking about it.

The debug path gets the same treatment as the regular one, otherwise switching to a debug client while chasing a problem would silently lose the session. GlueDebugClient can be passed where an IGlueClient is expected, as the program already does with the result of CreateDebug. The wrapper presumably hands an assigned session on to the client it wraps; that is worth checking, though AddSession on a debug client depends on the same thing today.

After disposal a factory can build no more clients, so setting or clearing a default on it has no purpose. Both new methods run CheckDisposed first and throw the same ObjectDisposedException as the creation methods. That makes the present comment on CheckDisposed, which names only the creation methods and Dispose, too narrow, and the opening comment of the file also needs to mention the default session and the wider guard. The exception text stays as it is.

Tests should pin down that both creation methods attach the default, that two clients from one factory hold distinct session objects with equal values, and that replacing or clearing the default leaves earlier clients alone. One case should call AddSession on a client that started with a default and expect the explicit session to win. Another should set a default on one factory and confirm that neither a second factory nor the static Create picks it up. A last one should dispose a factory and expect ObjectDisposedException from both new methods. None of these should need a server, provided that creating a client sends no request.

@@ -3,8 +3,10 @@
  * message-builder, error-handler and deserializer instances, and passes it the one
  * HttpClientManagerFactory owned by this instance. The static Create, CreateDebug and AddSession
  * helpers work through a single shared factory instance, so callers can build clients and attach
- * sessions without managing a factory themselves. After Dispose, both instance creation methods
- * throw ObjectDisposedException.
+ * sessions without managing a factory themselves. A factory instance can also hold a default
+ * session, set with SetDefaultSession and dropped with ClearDefaultSession, which is attached to
+ * every client it creates in between. After Dispose, the instance creation methods and the default
+ * session methods throw ObjectDisposedException.
  */
 using System;
 using Autodesk.Bim360.Glue.Rest.Client.Framework.Implementation;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Process-wide instance behind the static helpers; nothing in this class disposes it.
+        /// It is never given a default session, because that would reach the clients of every
+        /// caller in the process.
         /// </summary>
         private static readonly GlueClientFactory STATIC_CLIENT_FACTORY = new GlueClientFactory();
         /// <summary>
@@ -26,6 +30,11 @@
         /// </summary>
         private readonly HttpClientManagerFactory httpClientManagerFactory = new HttpClientManagerFactory();
         private bool isDisposed;
+        /// <summary>
+        /// Attaches the default session to a new client; null while no default is set. Kept as one
+        /// reference so that the session details are always replaced together.
+        /// </summary>
+        private Action<IGlueClient> defaultSessionInitializer;
 
         public GlueClientFactory()
         {
@@ -69,6 +78,38 @@
             };
         }
 
+        /// <summary>
+        /// Makes every client created by this factory from now on start with a session built from
+        /// the arguments, which mean the same as in AddSession. A later call replaces the default.
+        /// Clients created earlier are not touched, and AddSession can still replace the session
+        /// of a single client.
+        /// </summary>
+        public void SetDefaultSession(string authToken,
+                                      Guid? accountId,
+                                      string hostName,
+                                      bool pretty = true,
+                                      bool pelvotor2016Beta = false)
+        {
+            CheckDisposed();
+            // AddSession builds a new Session on each call, so clients never share one.
+            defaultSessionInitializer = client => AddSession(client,
+                                                             authToken,
+                                                             accountId,
+                                                             hostName,
+                                                             pretty,
+                                                             pelvotor2016Beta);
+        }
+
+        /// <summary>
+        /// Drops the default session, if any. Clients created afterwards start without it, while
+        /// clients created earlier keep the session they have.
+        /// </summary>
+        public void ClearDefaultSession()
+        {
+            CheckDisposed();
+            defaultSessionInitializer = null;
+        }
+
         public IGlueClient CreateClient(GlueEnvironment glueEnvironment,
                                         GlueClientType clientType,
                                         string clientVersion = "1.0",
@@ -82,7 +123,9 @@
                                                   new HttpResponseErrorHandler(),
                                                   new ResponseDeserializer(),
                                                   httpClientManagerFactory);
-            return clientFactory.CreateClient(glueEnvironment, clientType, clientVersion, clientPageId);
+            var client = clientFactory.CreateClient(glueEnvironment, clientType, clientVersion, clientPageId);
+            ApplyDefaultSession(client);
+            return client;
         }
 
         public GlueDebugClient CreateDebugClient(GlueEnvironment glueEnvironment,
@@ -98,11 +141,26 @@
                                                   new HttpResponseErrorHandler(),
                                                   new ResponseDeserializer(),
                                                   httpClientManagerFactory);
-            return clientFactory.CreateDebugClient(glueEnvironment, clientType, clientVersion, clientPageId);
+            var client = clientFactory.CreateDebugClient(glueEnvironment, clientType, clientVersion, clientPageId);
+            ApplyDefaultSession(client);
+            return client;
         }
 
         /// <summary>
-        /// Run first by both creation methods and by Dispose.
+        /// Run last by both creation methods; leaves the client as built when no default is set.
+        /// </summary>
+        private void ApplyDefaultSession(IGlueClient client)
+        {
+            // Read once, so that a concurrent ClearDefaultSession cannot null it after the check.
+            var initializer = defaultSessionInitializer;
+            if (initializer != null)
+            {
+                initializer(client);
+            }
+        }
+
+        /// <summary>
+        /// Run first by every public instance method, Dispose included.
         /// </summary>
         private void CheckDisposed()
         {
